When an existing alarm is edited, the dialog saves it without checking the other rows, so an edit can produce two rows with exactly the same time. Adding is checked, but only by exact text. That means an hourly alarm such as 毎時00分00秒 and a fixed alarm such as 12:00:00 are accepted together, even though both fire at 12:00:00.

Editing should reject a time that another row already uses. A row being saved with its own unchanged time must still be allowed. In both modes, the user should be warned and asked whether to continue when the new time would fire together with an alarm of the other format.

When OK is pressed, the dialog first requires an existing sound file. It then builds strAlarmTime, either from dateTimePickerAlarm1.Text or as "毎時" plus dateTimePickerAlarm2.Text. The duplicate scan comes next, but it is wrapped in `if (bHenkou == false)`. The comment above it states the gap outright: an edit is saved without comparing against other rows. If row 0 holds 07:00:00 and row 1 holds 08:00:00, editing row 0 to 08:00:00 silently leaves two identical rows. In add mode the same input would have been refused. Nothing about an edit makes a duplicate more acceptable, so this is an inconsistency rather than a choice.

The second weakness is in the scan itself. It compares Text values exactly, and its own comment says that "12:00:00" and "毎時00分00秒" never match. That is right as a string comparison but wrong as a statement about when alarms ring. An hourly row rings once an hour at its minutes and seconds, so at 12:00:00 both of those rows go off. The header says the sound is played through PlaySound with a window handle. I would expect the two sounds to collide or one to cut the other off, though that depends on how the list is driven elsewhere.

I do not want to forbid such overlaps outright. Someone may well want an hourly chime plus a louder noon alarm. So the overlap case becomes a Yes/No question with a warning icon, and No is the default button. Answering No returns from btnOK_Click without setting DialogResult, so the dialog stays open for the user to adjust the time. Exact duplicates stay a hard error, as today.

For edit mode, the scan has to skip the row being edited. Otherwise a row saved with its own unchanged time would find itself and be refused. I pass a skip index, -1 when adding and h when editing. That keeps the comment on h true, because h is still read only when bHenkou is true.

The error text used in add mode tells the user to go through the 変更 button. That advice makes no sense when the user is already editing. Edit mode therefore shows only the first sentence, 既に同じ時間が指定されています。, and add mode keeps its message unchanged.

For the overlap test I need the minutes and seconds of both formats. The code already tells the formats apart in only one way, by whether the text contains "毎時", and Load parses the hourly form with the pattern "毎時mm分ss秒". I reuse exactly that distinction in a small reader. For the fixed form I use "HH:mm:ss", which is the stored format the header describes.

I use TryParseExact rather than ParseExact because the overlap scan reads every row, not just one. A row whose text does not parse is simply skipped, so a malformed row can never throw out of the OK button. In that case the exact-text duplicate check still applies to it.

I pass CultureInfo.InvariantCulture to TryParseExact. In a custom format string, ':' stands for the culture's time separator, and I want the fixed form to be read the same way whatever the user's regional settings are. The Japanese characters in the hourly pattern are plain literals in any culture. This needs a `using System.Globalization`, which I add beside the existing imports.

The overlap rule only applies across formats. Two fixed rows meet only when their text is equal, and two hourly rows likewise, and both of those cases are already exact duplicates. So the reader returns the format flag and the minutes and seconds, and a row overlaps only when its flag differs and both minutes and seconds agree.

Take adding 毎時00分00秒 while 12:00:00 exists. Today the exact scan finds no match and a new checked row is appended. With the new lines, the exact check passes and the overlap check finds the 12:00:00 row. The warning names it as 「12:00:00」のアラームと同じ時刻に鳴ります。 and asks このまま保存しますか?. By contrast, adding 毎時30分00秒 against 12:00:00 passes silently under both versions, because the minutes differ.

Both checks need the owner's list, and the file already reaches it through `((frmSetting)Owner).listViewAlarm` in every handler. I introduce one private read-only property for it. I route Load, Shown, the new scans and both write paths through that property, so the cast sits in one place. The comment at the top still holds that Owner must be a frmSetting. The property is private, so frmSetting, which constructs the dialog as `new frmAlarm(false, 0)` or with the selected index, is unaffected.

I deliberately leave the write paths alone apart from that access. The edit branch still assigns txtPopUp.Text to SubItems[2] and then overwrites it from strPopUp. Its comment about overwriting stays accurate, and what ends up stored does not change. New rows still start checked. Unchecked rows take part in both checks, just as they already do in the add-mode duplicate scan. I keep that consistent rather than inventing a rule about disabled alarms.

Edge cases are few. An empty list makes both loops do nothing, which replaces the old `intListCount != 0` guard. In edit mode, a list containing only the edited row yields no match. If the new text itself cannot be parsed, the overlap check returns -1 at once. The header comment gains a sentence describing both checks, and the comment above the scan is rewritten so it no longer claims edits are unchecked.

Tests should cover four cases. Editing a row to another row's exact time is refused and leaves the list unchanged. Editing a row without changing its time succeeds. Adding an hourly time whose minutes and seconds match an existing fixed time raises the Yes/No prompt, and declining leaves the list unchanged. Adding a cross-format time with different seconds, such as 毎時00分01秒 against 12:00:00, saves without any prompt.

@@ -4,9 +4,12 @@
  * into the controls, and OK either writes them back or appends a new checked row. A row's Text
  * holds either an HH:mm:ss time or "毎時" plus mm分ss秒, SubItems[1] holds the sound path, and
  * SubItems[2] holds the popup message, which is empty when there is none. The test button and
- * FormClosed both call PlaySound with this window's handle.
+ * FormClosed both call PlaySound with this window's handle. Before saving, OK rejects a time that
+ * another row already has, in both modes, and asks before saving a time that would ring together
+ * with a row of the other format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +23,17 @@
         private int h;
         private bool bHenkou;
 
+        /// <summary>
+        /// The owner's alarm list. Every access goes through frmSetting, so Owner must be one.
+        /// </summary>
+        private ListView AlarmList
+        {
+            get
+            {
+                return ((frmSetting)Owner).listViewAlarm;
+            }
+        }
+
         public frmAlarm(bool henkou, int intH)
         {
             InitializeComponent();
@@ -34,21 +48,21 @@
             if (bHenkou == true)
             {
                 // The two stored formats are told apart only by whether the text contains "毎時".
-                if (((frmSetting)Owner).listViewAlarm.Items[h].Text.IndexOf("毎時") == -1)
-                {
-                    dateTimePickerAlarm1.Text = ((frmSetting)Owner).listViewAlarm.Items[h].Text;
+                if (AlarmList.Items[h].Text.IndexOf("毎時") == -1)
+                {
+                    dateTimePickerAlarm1.Text = AlarmList.Items[h].Text;
                     radioButtonAlarm1.Checked = true;
                 }
                 else
                 {
                     // The stored "毎時05分30秒" gives the minutes and seconds; the picker shows only
                     // those.
-                    dateTimePickerAlarm2.Value = DateTime.ParseExact(((frmSetting)Owner).listViewAlarm.Items[h].Text, "毎時mm分ss秒", null);
+                    dateTimePickerAlarm2.Value = DateTime.ParseExact(AlarmList.Items[h].Text, "毎時mm分ss秒", null);
                     radioButtonAlarm2.Checked = true;
                 }
 
-                txtAlarmFile.Text = ((frmSetting)Owner).listViewAlarm.Items[h].SubItems[1].Text;
-                txtPopUp.Text = ((frmSetting)Owner).listViewAlarm.Items[h].SubItems[2].Text;
+                txtAlarmFile.Text = AlarmList.Items[h].SubItems[1].Text;
+                txtPopUp.Text = AlarmList.Items[h].SubItems[2].Text;
                 // Ticking the box raises chkPopUp_CheckedChanged, which shows the message box and
                 // enlarges the form.
                 if (txtPopUp.Text != "")
@@ -64,7 +78,7 @@
             {
                 // Focuses whichever radio button matches the stored format; in add mode focus is
                 // left at its default.
-                if (((frmSetting)Owner).listViewAlarm.Items[h].Text.IndexOf("毎時") == -1)
+                if (AlarmList.Items[h].Text.IndexOf("毎時") == -1)
                 {
                     radioButtonAlarm1.Focus();
                 }
@@ -131,25 +145,44 @@
             ListViewItem lviw;
             string strPopUp;
 
-            // Duplicate times are checked only when adding; an edit is saved without comparing
-            // against other rows.
-            if (bHenkou == false)
-            {
-                int intListCount = ((frmSetting)Owner).listViewAlarm.Items.Count;
-                if (intListCount != 0)
-                {
-                    // Compares the exact text, so "12:00:00" and "毎時00分00秒" never match each
-                    // other.
-                    for (int i = 1; i <= intListCount; i++)
-                    {
-                        if (((frmSetting)Owner).listViewAlarm.Items[i - 1].Text == strAlarmTime)
-                        {
-                            _ = MessageBox.Show("既に同じ時間が指定されています。" + Environment.NewLine +
-                                "内容を変更したい場合は「変更」ボタンから変更してください。", "FENVEZO",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
+            // Duplicate times are checked in both modes. The row being edited is skipped, so an
+            // edit that keeps its own time is not reported as a duplicate.
+            int intSkip = -1;
+            if (bHenkou == true)
+            {
+                intSkip = h;
+            }
+
+            // Compares the exact text, so "12:00:00" and "毎時00分00秒" never match here; that case
+            // is handled by the overlap check below.
+            if (FindSameTime(strAlarmTime, intSkip) != -1)
+            {
+                if (bHenkou == false)
+                {
+                    _ = MessageBox.Show("既に同じ時間が指定されています。" + Environment.NewLine +
+                        "内容を変更したい場合は「変更」ボタンから変更してください。", "FENVEZO",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    _ = MessageBox.Show("既に同じ時間が指定されています。", "FENVEZO",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return;
+            }
+
+            // An hourly row and a fixed-time row with the same minutes and seconds ring together.
+            // That may be intended, so the user is asked; No keeps the dialog open.
+            int intOverlap = FindOverlap(strAlarmTime, intSkip);
+            if (intOverlap != -1)
+            {
+                if (MessageBox.Show("「" + AlarmList.Items[intOverlap].Text + "」のアラームと同じ時刻に鳴ります。" +
+                    Environment.NewLine + "このまま保存しますか?", "FENVEZO",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
                 }
             }
 
@@ -164,7 +197,7 @@
 
             if (bHenkou == false)
             {
-                lviw = ((frmSetting)Owner).listViewAlarm.Items.Add(strAlarmTime);
+                lviw = AlarmList.Items.Add(strAlarmTime);
                 _ = lviw.SubItems.Add(txtAlarmFile.Text);
                 if (strPopUp == "")
                 {
@@ -180,24 +213,108 @@
             }
             else
             {
-                ((frmSetting)Owner).listViewAlarm.Items[h].Text = strAlarmTime;
-                ((frmSetting)Owner).listViewAlarm.Items[h].SubItems[1].Text = txtAlarmFile.Text;
-                ((frmSetting)Owner).listViewAlarm.Items[h].SubItems[2].Text = txtPopUp.Text;
+                AlarmList.Items[h].Text = strAlarmTime;
+                AlarmList.Items[h].SubItems[1].Text = txtAlarmFile.Text;
+                AlarmList.Items[h].SubItems[2].Text = txtPopUp.Text;
                 // A blank or whitespace-only message, or an unchecked box, leaves the column
                 // empty; this overwrites the value set just above.
                 if (strPopUp == "")
                 {
-                    ((frmSetting)Owner).listViewAlarm.Items[h].SubItems[2].Text = strPopUp;
-                }
-                else
-                {
-                    ((frmSetting)Owner).listViewAlarm.Items[h].SubItems[2].Text = txtPopUp.Text;
+                    AlarmList.Items[h].SubItems[2].Text = strPopUp;
+                }
+                else
+                {
+                    AlarmList.Items[h].SubItems[2].Text = txtPopUp.Text;
                 }
             }
 
             // Setting DialogResult closes the modal dialog; the list has already been updated by
             // this point.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the index of another row whose text equals strAlarmTime, or -1. intSkip is the
+        /// row being edited, which is never compared with itself; it is -1 when adding.
+        /// </summary>
+        private int FindSameTime(string strAlarmTime, int intSkip)
+        {
+            for (int i = 0; i < AlarmList.Items.Count; i++)
+            {
+                if (i == intSkip)
+                {
+                    continue;
+                }
+
+                if (AlarmList.Items[i].Text == strAlarmTime)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a row in the other format that rings at the same moment, or -1. An
+        /// hourly row rings once an hour, so it meets a fixed-time row whenever the minutes and
+        /// seconds agree. Rows whose text cannot be read are skipped.
+        /// </summary>
+        private int FindOverlap(string strAlarmTime, int intSkip)
+        {
+            bool bHourly;
+            int intMinute;
+            int intSecond;
+            if (!TryReadAlarmTime(strAlarmTime, out bHourly, out intMinute, out intSecond))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < AlarmList.Items.Count; i++)
+            {
+                if (i == intSkip)
+                {
+                    continue;
+                }
+
+                bool bOtherHourly;
+                int intOtherMinute;
+                int intOtherSecond;
+                if (!TryReadAlarmTime(AlarmList.Items[i].Text, out bOtherHourly, out intOtherMinute, out intOtherSecond))
+                {
+                    continue;
+                }
+
+                // Two rows of the same format meet only when their text is equal, which
+                // FindSameTime already covers.
+                if (bOtherHourly != bHourly && intOtherMinute == intMinute && intOtherSecond == intSecond)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the format and the minutes and seconds of a stored alarm text. The formats are
+        /// told apart the same way Load does, by whether the text contains "毎時".
+        /// </summary>
+        private static bool TryReadAlarmTime(string strText, out bool bHourly, out int intMinute, out int intSecond)
+        {
+            DateTime dtAlarm;
+            bHourly = strText.IndexOf("毎時") != -1;
+            if (!DateTime.TryParseExact(strText, bHourly ? "毎時mm分ss秒" : "HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtAlarm))
+            {
+                intMinute = 0;
+                intSecond = 0;
+                return false;
+            }
+
+            intMinute = dtAlarm.Minute;
+            intSecond = dtAlarm.Second;
+            return true;
         }
 
         /// <summary>
